A staff history record gives out its name only in pieces: first, middle and last. Anyone who wants to show the person's name as it stood in that period has to assemble it and decide what to do when a piece is missing, which easily leaves double spaces or a stray comma. The record should offer the complete name ready to display, both in reading order and with the last name first for alphabetical lists. Missing or blank pieces must leave no trace in the result. The existing individual values must stay exactly as they are.

The header describes the class as exposing one history record, with its dates, name parts and initial, as read-only properties that read through DataModel. LastName shows the pattern: its getter returns DataModel.LastName and does nothing else. Nothing puts the parts together, so a history line that should read as a person's name has to be built by whoever holds the entity. That is a small job, but each place that does it has to make the same choices about gaps, and those choices can drift apart.

The gaps are the real difficulty. A middle name is the part most likely to be absent, and I assume it can arrive as null, as an empty string or as spaces, because a plain pass-through getter rules out none of these. Take a first name of "Ann", a null middle name and a last name of "Lee". Today the entity gives those three values separately, and the obvious concatenation with a space between each gives "Ann", two spaces, then "Lee". With the new FullName the same record gives "Ann Lee", and SortableName gives "Lee, Ann".

I want two forms and not one, because a heading and an alphabetical list need different orders, and the second cannot safely be derived from the first. Once "Mary Ann Van Dyke" is a single string, nobody can tell where the last name starts. The entity still holds the parts apart, so it is the right place to produce "Van Dyke, Mary Ann". Offering only FullName would send list code straight back to assembling the pieces itself.

Both properties go through one private helper, JoinNameParts, which takes a separator and the parts, drops the ones without text, trims the rest and joins them. SortableName uses it twice: once with a space for the first and middle names, then with a comma and a space between the last name and that result. The second call handles the awkward case with no special branch. If the record has only a last name, the given names come out empty and are dropped, so "Lee" appears without a trailing comma. If only the first name "Ann" is present, the result is "Ann" without a leading comma.

Trimming applies only to the composed values. A stored last name of " Lee " still comes back from LastName with its spaces, since that getter keeps returning the model's value, while FullName shows it clean. I prefer this to cleaning the individual properties, because a caller may compare those with stored data. When no part holds text, both composed names are an empty string and not null, which suits display code and follows from joining nothing.

The composed properties read FirstName, MiddleName and LastName and do not touch the query or the model directly. They therefore get their data the same way as the other properties, and the header's statement that each property reads through DataModel remains true, if at one remove. I add a sentence there saying that these two are composed in the class, so that nobody goes looking for matching fields in the record. The filtering needs System.Linq, which is the only new import.

I leave StaffInitial out of both names. The header lists it separately from the name parts, and I cannot be certain whether it is a middle initial or a short code for the person, so mixing it in would be a guess. Both additions are public members of the class. If callers hold the entity through an interface, that interface probably needs to declare them too before those callers can use them; this still has to be checked and can follow separately.

Tests can build an entity from a prepared model and check both names for a full set of parts, for a middle name that is null, empty or only spaces, for a lone last name, for a lone first name and for no name at all. One more case should use padded parts and assert that the composed names are trimmed while LastName keeps its padding. Together these fix the separator rules, which are the only logic being introduced.

@@ -2,8 +2,10 @@
  * Exposes one staff member's history record (start and end dates, name parts and initial) as
  * read-only properties keyed by a StaffGuid. Each property reads through DataModel, which hands a
  * SemiEagerProperty a delegate that queries IStaffInfoHistoryEntityQueries by the base Guid.
+ * FullName and SortableName are composed in this class from the first, middle and last name.
  */
 using System;
+using System.Linq;
 using Galdalin.CommonLibrary.Infrastructure;
 using Galdalin.Engagement.BL.Entities.Queries;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -89,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// First, middle and last name in reading order, separated by single spaces. Blank parts
+        /// are left out, so the result is empty when no part holds text.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return JoinNameParts(" ", FirstName, MiddleName, LastName);
+            }
+        }
+
+        /// <summary>
+        /// Last name first, as in "Last, First Middle", for alphabetical lists. The comma appears
+        /// only when there is text on both sides of it.
+        /// </summary>
+        public string SortableName
+        {
+            get
+            {
+                string givenNames = JoinNameParts(" ", FirstName, MiddleName);
+                return JoinNameParts(", ", LastName, givenNames);
+            }
+        }
+
         public string StaffInitial 
         {
             get
@@ -98,5 +125,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the parts that hold text, each trimmed, with the separator between them. Null,
+        /// empty and whitespace-only parts are skipped together with their separator.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
